A comparison node with no quantifier and a comparison node built without any operands, such as an error node or one wrapping a single atom, look the same today: Alias is empty on both. Code that tests for an empty Alias to find an ordinary comparison therefore also accepts nodes that have nothing to compare. Every comparison node should say whether it is an ordinary comparison, a quantified one, or a node without operands, and callers should be able to handle all three cases in one place. Alias, the constructors, precedence and Copy must keep working as they do now.

TdComparisonOperation adds one member to its base, the Alias field of type Option<SqlQuantifierAlias>. The two constructors that take operands assign it from their alias parameter. The constructor that takes only a LocationInfo and the one that takes a PlainAtom leave it at its default, and their comments say so. An empty Alias therefore has two origins: either the comparison has operands and no quantifier, or the node never received operands at all.

Nothing on this class tells the two apart. The ambiguity matters because callers do read Alias to classify comparisons. TdComparisonToInPredicateReplacer checks that the node is a TdEql, TdNe or TdNotEq and that node.Alias has HasValue false. A TdEql built only from a location satisfies that test just as an ordinary equality does. Whether such a node reaches the replacer in practice depends on earlier stages, which I would still have to check, but the condition itself does not exclude it.

The information is known for certain at one moment, namely construction. A constructor that receives left, operator, alias and right is building a real comparison, and alias decides whether it is quantified. A constructor that receives a location or an atom is not. I therefore want the node to record its form when it is built, instead of having each reader reconstruct it from members that may be empty for more than one reason.

The form has three values, so I use an enum, TdComparisonForm, with WithoutOperands, Plain and Quantified. A Boolean that only says whether a quantifier is present would repeat Alias.HasValue and keep the ambiguity. Two Booleans would permit a combination that has no meaning. With an enum, a reader asks one question and gets one of three distinct answers.

WithoutOperands is deliberately the zero value. A get-only property that a constructor does not assign keeps the default of its type, so the constructors without operands report WithoutOperands with no statement of their own. This also fails in the safe direction: if someone later adds a constructor and forgets the form, the node claims to have no operands, and it does not pass for a plain comparison. I note this in the comments on the location and atom constructors, because they already describe what happens to Alias there.

The two constructors with operands both need the same decision, so a small private function, FormOf, turns the alias into Quantified or Plain. It reads only HasValue, which callers already use on this type. I do not want to derive the form inside the property by testing operands for null. That would make the answer depend on how the base stores its members, and it would describe what the node happens to hold instead of how it was built.

Consider TdEql nodes in three situations. One built with operands and an empty alias has Alias.HasValue false today, and ComparisonForm will be Plain. One built with operands and a filled alias has HasValue true, and ComparisonForm will be Quantified. One built from a location alone also has HasValue false today, exactly like the first, but ComparisonForm will be WithoutOperands. The first and third are the pair that cannot be separated through Alias now.

A property alone still lets a caller handle two cases and forget the third, which is how the present ambiguity gets overlooked. I therefore also add MatchForm, which takes one function per form and calls the one that applies. For the location-only node above, it runs withoutOperands and neither of the other two functions. For the plain equality, it runs plain. Each function receives the node itself, so the quantified branch can read Alias from it in the usual way. All three parameters are required, because a default for the third would hide the decision again.

The Boolean isError that one of the base constructors takes suggests that the base probably keeps an error flag of its own. I do not build on it. A node that wraps a single atom has no comparison operands either, and it is not obvious that such a node counts as an error. The form is about whether there is a comparison to work with, which is a narrower question than whether parsing failed, and this class can answer it from its own constructors.

Alias carries a Compound.After attribute, and its comment says that TdEql keeps that order in its slots and its serialized form. I must not disturb that. ComparisonForm is therefore a get-only property with no Compound attribute, and it is not another public readonly field beside Alias. The set of attributed members on this class stays as it is. The tooling that reads those attributes probably ignores a plain property, since Precedence is already one, but I would confirm that before relying on it.

Copy forwards to CopyComparisonOperation and needs no change. When a subclass builds its copy through one of the constructors with operands, the form is computed again from the alias given to that constructor. A plain comparison copied with a filled alias then becomes Quantified without any extra bookkeeping where the subclass's CopyComparisonOperation passes that alias on, as in TdNotEq, but not where it drops the alias, as in TdEql, which passes null instead. The doubtful case is copying a node without operands while supplying none. What comes out depends on the subclass, and it may go through a constructor with operands, so that behaviour should be checked in the concrete types.

Compatibility is straightforward. No constructor signature changes, Alias keeps its type and its values, and Precedence still returns RelationalAndTypeTesting. Existing tests of Alias.HasValue keep giving the same answers. That includes the replacer, which will go on accepting nodes without operands until its condition asks for the Plain form. I leave that switch for separate work, because it alters what a conversion does with such nodes, whereas this work only makes the distinction available.

Tests should use a concrete subclass such as TdEql. They should pin Plain for an empty alias and Quantified for a filled one, through both constructors that take operands, and WithoutOperands for nodes built from a location and from an atom. For MatchForm, each form should run exactly its own function, with the same node as the argument, and return that function's result. One more assertion is worth having: a plain node and a location-only node both have an empty Alias yet report different forms, since that is the whole reason for the property.

@@ -2,7 +2,9 @@
  * Abstract base for comparison nodes in the SQL syntax tree that adds an optional quantifier alias
  * to the left, operator and right members inherited from the evaluation base. Callers copy through
  * the public Copy, which forwards to the abstract CopyComparisonOperation. Each concrete subclass
- * implements that hook, so the copy returns the concrete node type.
+ * implements that hook, so the copy returns the concrete node type. ComparisonForm tells plain
+ * comparisons, quantified comparisons and nodes without operands apart, which Alias alone cannot
+ * do.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,13 +17,37 @@
 namespace Miberia.T12Data.Sql.Ast
 {
 	/// <summary>
+	/// Tells how a comparison node was built. An empty Alias cannot tell this, because a node
+	/// without operands has an empty Alias too.
+	/// </summary>
+	public enum TdComparisonForm
+	{
+		/// <summary>
+		/// The node was built without operands, for example as an error node or around a single
+		/// atom. This is the zero value, so a constructor that sets no form reports it.
+		/// </summary>
+		WithoutOperands = 0,
+
+		/// <summary>
+		/// The node was built from operands and has no quantifier alias.
+		/// </summary>
+		Plain = 1,
+
+		/// <summary>
+		/// The node was built from operands and has a quantifier alias.
+		/// </summary>
+		Quantified = 2,
+	}
+
+	/// <summary>
 	/// Every comparison node reports relational precedence and carries an Alias that may be empty.
 	/// </summary>
 	public abstract class TdComparisonOperation : TdEvaluationOperation
 	{
 		/// <summary>
 		/// The attribute places Alias after Operator, and TdEql keeps that order in its slots and
-		/// its serialized form.
+		/// its serialized form. Alias is empty both on a comparison without a quantifier and on a
+		/// node built without operands; ComparisonForm tells the two apart.
 		/// </summary>
 		[Compound.After("Operator")]
 		public readonly Option<SqlQuantifierAlias> Alias;
@@ -51,6 +77,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether this node is a plain comparison, a quantified comparison or a node built
+		/// without operands. It is fixed at construction and is not a slot of the node.
+		/// </summary>
+		public TdComparisonForm ComparisonForm { get; }
+
+		/// <summary>
+		/// Gets the form of a node that is built from operands and the given alias.
+		/// </summary>
+		private static TdComparisonForm FormOf(Option<SqlQuantifierAlias> alias)
+		{
+			return alias.HasValue ? TdComparisonForm.Quantified : TdComparisonForm.Plain;
+		}
+
+		/// <summary>
 		/// Stores the members without null checks; subclasses check them first, and the trailing
 		/// Int32 lets this overload sit beside theirs.
 		/// </summary>
@@ -59,6 +99,7 @@
 			: base(left, @operator, right, 0)
 		{
 			this.Alias = alias;
+			this.ComparisonForm = FormOf(alias);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -66,6 +107,7 @@
 			: base(ref locationInfo, left, @operator, right)
 		{
 			this.Alias = alias;
+			this.ComparisonForm = FormOf(alias);
 		}
 
 		// Construct an error node for an AST of the given type
@@ -84,7 +126,7 @@
 
 		/// <summary>
 		/// Builds an error node that has a location but no members, so Alias is left at its
-		/// default.
+		/// default and ComparisonForm is WithoutOperands.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"), ExcludeFromCodeCoverage]
 		protected TdComparisonOperation(ref LocationInfo locationInfo) :
@@ -93,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Wraps a single PlainAtom as the node's content and leaves Alias at its default.
+		/// Wraps a single PlainAtom as the node's content and leaves Alias at its default, so
+		/// ComparisonForm is WithoutOperands.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"), SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity"), ExcludeFromCodeCoverage]
 		protected TdComparisonOperation(PlainAtom node) :
@@ -117,5 +160,25 @@
 			// copy has the same members as this node.
 			return CopyComparisonOperation(left, alias, right, trackerTokenSource);
 		}
+
+		/// <summary>
+		/// Calls the function that belongs to this node's ComparisonForm and returns its result.
+		/// All three are required, so a caller has to decide what to do without operands.
+		/// </summary>
+		public TResult MatchForm<TResult>(
+			Func<TdComparisonOperation, TResult> plain,
+			Func<TdComparisonOperation, TResult> quantified,
+			Func<TdComparisonOperation, TResult> withoutOperands)
+		{
+			switch (this.ComparisonForm)
+			{
+				case TdComparisonForm.Plain:
+					return plain(this);
+				case TdComparisonForm.Quantified:
+					return quantified(this);
+				default:
+					return withoutOperands(this);
+			}
+		}
 	}
 }
